TwoColorGradientBrush offers its center color only through a property called CenterPoint, which reads like a coordinate and hides the real base point. Callers should be able to get and set that color as CenterColor, alongside SurroundColor, while existing uses of CenterPoint keep working.

CenterPoint on this class is a Color, declared with new so that it hides the base property of the same name. The setter stores into _centerColor, while GetHashCode has to write base.CenterPoint.X to get at the actual point. Anyone setting up a radial brush therefore writes CenterPoint for a color and SurroundColor for its counterpart, and only the comment explains the mismatch. The type itself has no public member that plainly says center color.

I want a CenterColor property next to SurroundColor, reading and writing the same _centerColor field. Renaming CenterPoint would be the cleaner end state, but it is dangerous here: because the base has a member with that name, a caller left behind could silently bind to the point instead of the color, or simply stop compiling. Marking the old name obsolete would put warnings into code that is correct today, and I don't know whether the build tolerates them. So CenterPoint stays as it is, and its comment now says it is kept for existing callers and points new code to CenterColor.

With both names on one field there is nothing to synchronise. Today, assigning Color.Red to CenterPoint makes CenterPoint return red, and assigning Color.Red to CenterColor does not compile. Afterwards either assignment makes both properties return red. Assigning a coordinate such as new Point(4, 6) to CenterPoint through this type remains a compile error, and the point still needs a GradientBrushBase cast, which the comment keeps stating. No new state appears, so the hash needs no extra term. BrushCache creates this brush and sets BlendFactors on it, and the theme map uses the parameterless constructor; neither is affected by an additional property.

A test should set the color through each name in turn and read it back through the other. It should also check that setting CenterColor leaves the base point, read through the cast, unchanged, since confusing those two is the mistake this is meant to prevent.

@@ -76,10 +76,26 @@
 		return base.CenterPoint.X ^ base.CenterPoint.Y ^ _centerColor.ToArgb() ^ _surroundColor.ToArgb();
 	}
 	/// <summary>
-	/// This CenterPoint holds the center color and hides the base point property; the point is
-	/// reached through a GradientBrushBase cast.
+	/// Holds the center color despite its name, and is kept for existing callers; new code should
+	/// use CenterColor. It hides the base point property, so the point is still reached through a
+	/// GradientBrushBase cast.
 	/// </summary>
 	public new Color CenterPoint
+	{
+		get
+		{
+			return _centerColor;
+		}
+		set
+		{
+			_centerColor = value;
+		}
+	}
+	/// <summary>
+	/// Color at the center of the gradient, the counterpart of SurroundColor. CenterPoint reads
+	/// and writes the same color.
+	/// </summary>
+	public Color CenterColor
 	{
 		get
 		{
